In Betoltom, every date taken from the import XML is handled by naming the same child element twice: once to test whether it is there, and again to convert it. This applies to the three document header dates, the line's afadat, and s05 on type 2 lines. The two names must always agree, and a slip in one of them would go unnoticed. Each date should be stated once, in a form that reads like the other fields. Results must not change: a missing date still leaves its field alone, and unreadable text still fails as it does today.

The date reads in Betoltom all follow one pattern. An if calls IsNullElement with a KIFEJEZ key and compares the result with null, and the statement under it calls IsNullElement again with the same key and hands the text to Convert.ToDateTime. It appears three times in a row for bizonylat_datuma, teljesites_datuma and esedekesseg_kelte, once for afadat, and once for s05 inside the type 2 block. The neighbouring text and decimal fields need only one line and one key each.

The null test itself is justified. Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue, so an unguarded conversion would quietly store a date in the year 1 where the field is supposed to stay as it was. What is awkward is that the guard and the conversion are separate lookups tied together only by two copies of a hexadecimal key. If one copy were altered, the code would still compile, and it would test one element while converting another. The comment above the document loop also credits the null test with preventing a throw, which is not quite what it does for a null string, so I want that wording put right as well.

I put the lookup, the test and the conversion into one small private method, ElemDatuma, which takes the element and the child name and returns a nullable DateTime. It calls IsNullElement once, keeps the text in a local, returns null when the text is null, and otherwise returns what Convert.ToDateTime gives. Keeping a local string at each of the five reads would also remove the double lookup, but it would need an extra variable every time and leave the guard repeated. XElement's own conversion to DateTime? looks tempting, yet it parses by XML rules, whereas Convert.ToDateTime on a string uses the current culture, so some dates accepted today could be refused or read differently.

At each read the result is combined with the field's present value through the null-coalescing operator. That keeps the meaning of the old if: no element, no new value. It also compiles whether the field is declared as DateTime or as its nullable form, because the right-hand side takes the type of the field. Assigning the bare result would be shorter, but it would overwrite any initial value with null, or fail to compile for a plain DateTime. The one small difference is that a missing date now assigns the field to itself; these are probably simple properties where that has no effect, which is worth a quick check.

Take a header whose teljesites_datuma text is "2024-03-15". At present the element is looked up twice and the field becomes 15 March 2024 at midnight; with the new line it is looked up once and the field gets the same value. If the child is missing and IsNullElement returns null, the present code skips the assignment, and the new code gets null from ElemDatuma and falls back to the value the field already holds.

Text that is present but is not a date matters just as much. If IsNullElement returns an empty string, the present test passes, because an empty string is not null, and Convert.ToDateTime throws FormatException. ElemDatuma tests for null only, so the same exception comes from the same conversion. I deliberately do not widen the test to IsNullOrWhiteSpace, since that would turn a failing import into one that silently carries on without a date.

Nothing changes for callers. Other parts of the program create kontirdataprovider with its parameterless constructor, and a private method touches neither that nor the signature of Betoltom. The s05 read stays inside the konyvtip == 2 block, so other line types are still not affected by it.

A test should load a document with all three header dates and check the values, then drop each date in turn and check that only that field stays unset. It should do the same for afadat on a line and for s05 on a type 2 line, and confirm that an unreadable date is still refused.

@@ -56,9 +56,9 @@
                 tran = _wkdc.Database.BeginTransaction();
                 bizonylatoklistaja_betolteshez blista = new bizonylatoklistaja_betolteshez();
                 Mouse.OverrideCursor = Cursors.Wait;
-                // Each child element with this name is one document. IsNullElement results are
-                // tested for null before date conversion, so a missing date child leaves that
-                // field unset instead of throwing.
+                // Each child element with this name is one document. Dates are read through
+                // ElemDatuma, which gives null for a missing child; the ?? then keeps the value
+                // the field already has, so a missing date leaves that field unset.
                 IEnumerable<XElement> bizonylatok = doc.Elements(KIFEJEZ(0x1EC3A)).Select(x => x);
                 foreach (XElement sor in bizonylatok)
                 {
@@ -68,12 +68,9 @@
                     // which copy this number later.
                     if (!string.IsNullOrWhiteSpace(bizbetolt.bizonylat_szama))
                         bizbetolt.bizonylat_szama = bizbetolt.bizonylat_szama.ToUpper();
-                    if (IsNullElement(sor, KIFEJEZ(0x23A02)) != null)
-                        bizbetolt.bizonylat_datuma = Convert.ToDateTime(IsNullElement(sor, KIFEJEZ(0x23A02)));
-                    if (IsNullElement(sor, KIFEJEZ(0x23A18)) != null)
-                        bizbetolt.teljesites_datuma = Convert.ToDateTime(IsNullElement(sor, KIFEJEZ(0x23A18)));
-                    if (IsNullElement(sor, KIFEJEZ(0x23A38)) != null)
-                        bizbetolt.esedekesseg_kelte = Convert.ToDateTime(IsNullElement(sor, KIFEJEZ(0x23A38)));
+                    bizbetolt.bizonylat_datuma = ElemDatuma(sor, KIFEJEZ(0x23A02)) ?? bizbetolt.bizonylat_datuma;
+                    bizbetolt.teljesites_datuma = ElemDatuma(sor, KIFEJEZ(0x23A18)) ?? bizbetolt.teljesites_datuma;
+                    bizbetolt.esedekesseg_kelte = ElemDatuma(sor, KIFEJEZ(0x23A38)) ?? bizbetolt.esedekesseg_kelte;
                     bizbetolt.bizonylat_netto = XmlToDecimalHu(IsNullElement(sor, KIFEJEZ(0x1C3F4)));
                     bizbetolt.bizonylat_brutto = XmlToDecimalHu(IsNullElement(sor, KIFEJEZ(0x1C416)));
                     bizbetolt.sorszam = IsNullElement(sor, KIFEJEZ(0x23A5A));
@@ -110,8 +107,7 @@
                         btol.s25 = IsNullElement(kontirsor, KIFEJEZ(0x23B84));
                         btol.s20 = IsNullElement(kontirsor, KIFEJEZ(0x23B9E));
                         btol.s30 = IsNullElement(kontirsor, KIFEJEZ(0x23BC8));
-                        if (IsNullElement(kontirsor, KIFEJEZ(0x23BE0)) != null)
-                            btol.afadat = Convert.ToDateTime(IsNullElement(kontirsor, KIFEJEZ(0x23BE0)));
+                        btol.afadat = ElemDatuma(kontirsor, KIFEJEZ(0x23BE0)) ?? btol.afadat;
                         btol.pbiz = IsNullElement(kontirsor, KIFEJEZ(0x23BF8));
                         btol.s40 = IsNullElement(kontirsor, KIFEJEZ(0x23C18));
                         btol.s50 = IsNullElement(kontirsor, KIFEJEZ(0x19282));
@@ -142,8 +138,7 @@
                         // element names than a type 1 line.
                         if (btol.konyvtip == 2)
                         {
-                            if (IsNullElement(kontirsor, KIFEJEZ(0x23D30)) != null)
-                                btol.s05 = Convert.ToDateTime(IsNullElement(kontirsor, KIFEJEZ(0x23D30)));
+                            btol.s05 = ElemDatuma(kontirsor, KIFEJEZ(0x23D30)) ?? btol.s05;
                             btol.s27 = IsNullElement(kontirsor, KIFEJEZ(0x23D44));
                         }
                         if ((new int[] { 3, 4, 5, 6, 7 }.Contains(btol.konyvtip.GetValueOrDefault())))
@@ -523,5 +518,19 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the child element called nev as a date. It returns null when IsNullElement gives
+        /// null, so the caller can keep the value it already has; without that test
+        /// Convert.ToDateTime would turn the null into DateTime.MinValue. Text that is present but
+        /// is not a date, an empty string included, still throws from Convert.ToDateTime.
+        /// </summary>
+        private DateTime? ElemDatuma(XElement elem, string nev)
+        {
+            string ertek = IsNullElement(elem, nev);
+            if (ertek == null)
+                return null;
+            return Convert.ToDateTime(ertek);
+        }
     }
 }
